The axis I/O state names come as two parallel enums, a full one and an abbreviated one, and anything that needs display text has to cast between them by hand. In narrow columns the signal view takes the first letter of the abbreviation. Those letters collide: SWON, SVON and SD all give S; HErr, HB and HA give H; OMS1, OMS2 and ORG give O; IntL and INP give I; b4 to b7 all give b. In those columns the states cannot be told apart.

The file that defines the states should also give each state its abbreviation and a one-character label that no other state shares. Existing casts must keep working.

Today this class holds three nested enums and nothing else. Two of them, mioState and mioState_S, run in step from 0 to 22, and the comment on mioState_S says so: casting a mioState to mioState_S gives its abbreviation, so Inposition (18) becomes INP. That is the only mapping the file offers. Display text is left to whoever holds a value, and the signal form already does it two ways. Wide menu items show ((d_ECAT.mioState_S)i).ToString(). Items 45 wide or less take that string's Substring(0, 1).

The single-letter form is where it breaks. A column shows one character, but the abbreviations were never chosen with distinct first letters. HomeError, HomeBusy and HomeAttained are HErr, HB and HA, and all three show as H. SwitchON, ServoON and SWON_Disable (SWON, SVON, SD) all show as S. OMS1, OMS2 and Origin (ORG) show as O. IntLimit and Inposition (IntL, INP) both show as I. The four spare bits b4 to b7 all show as b. So in a narrow signal column, an H lit for HomeBusy cannot be told from an H for HomeAttained. An axis that is homing reads the same as one that has finished homing. The fix has to give every state a single character that belongs to it alone.

This file is the right place for that table, because it is where the states are numbered. I want one array of 23 one-character strings indexed by the mioState value. Next to it go a few static methods that turn a state into display text. They are GetShortLabel, which returns the mioState_S name with the same value, and GetNarrowLabel, which returns the unique character. A third, GetLabel(state, narrow), picks between them. GetNarrowLabel also gets an overload that takes a mioState_S, since the signal form often casts its index to that type.

I picked the characters so they still suggest the state. Ready is R, SwitchON S, ServoON V, Alarm A, and Volt U (the usual symbol for voltage, because V is taken by ServoON). QStop is Q, SWON_Disable D, Warning W, Ctlr_Fault C and HomeError E. OMS1 and OMS2 are 1 and 2, IntLimit L, HomeBusy B and HomeAttained H. The limit switches are the most natural: ExternalLimit_N is "-" and ExternalLimit_P is "+". Origin is O, Inposition I, and b4 to b7 are 4 to 7. That gives R, S, V, A, U, Q, D, W, C, E, 1, L, 2, B, H, -, +, O, I, 4, 5, 6, 7, which is 23 entries with no repeat. That matches the 23 values Enum.GetValues(typeof(d_ECAT.mioState)).Length reports for the form's item count.

I thought about renaming the mioState_S members so their first letters differ, which would fix the Substring(0, 1) callers with no new code. I rejected it. The abbreviations are what wide columns show. Names like HB and HA are what people already read there, and other code may parse or store them by name. Changing them to dodge a first-letter clash would alter the wide labels to fix the narrow ones. I also rejected adding a third parallel enum of one-letter names. C# identifiers cannot be "+" or "-" or start with a digit, so it would need spellings like PLUS or D1 whose first letters clash again. A string table has neither limit.

Nothing that exists today changes behaviour. The enums keep every member name and value, and the class keeps its name and access. The two casts still compile and give exactly what they give now. Both parallel enums stay public, so casting between them still works. The new methods are static and the class has no instance fields, so adding them brings no state. The class comment now says it holds enums and static label helpers and has no instance state, instead of "only nested enums". The file header names the helpers as well.

Two examples show the difference. Take HomeBusy (13) and HomeAttained (14). Today the narrow form is ((mioState_S)13).ToString().Substring(0, 1), which is "HB" cut to "H", and ((mioState_S)14) gives "HA" cut to "H", so the two match. With the new lines, GetNarrowLabel(mioState.HomeBusy) is "B" and GetNarrowLabel(mioState.HomeAttained) is "H". GetShortLabel for them still gives "HB" and "HA", the same text as the cast.

The limit switches show it again. ExternalLimit_N (15) and ExternalLimit_P (16) give "N" and "P" today. They happen not to clash, but nothing shows that one is the negative and the other the positive end. The new narrow labels are "-" and "+", which do.

Out-of-range values need a decision, because mioState is a plain enum and any int can be cast to it. Today ((mioState_S)23).ToString() yields "23", and Substring(0, 1) turns that into "2". That is misleading, because it looks like a real state's label. GetNarrowLabel checks the index against the array length and returns the number itself, "23", for anything negative or past the end. That is two characters rather than one, but it cannot be mistaken for a defined state. GetShortLabel keeps the cast's own behaviour and also returns "23", so the two forms agree on unknown values.

The table and the enums must stay in step by hand. If someone adds a state after b7 without extending the array, GetNarrowLabel falls back to the number rather than throwing. That is safe, but it hides the gap. The comments on mioState and mioState_S now point readers to the helpers. The comment on mioState_S lists the first-letter collisions, so nobody goes back to Substring(0, 1) thinking it is unique.

A test should pin these things down. The narrow table has exactly as many entries as Enum.GetValues(typeof(d_ECAT.mioState)) returns. Every entry is one character, and no two are equal. For every defined state, GetShortLabel equals ((mioState_S)state).ToString(). GetNarrowLabel(mioState_S) agrees with the mioState overload for the same value. GetLabel returns the narrow form when its flag is true and the abbreviation otherwise. The out-of-range case is also worth fixing in a test: GetNarrowLabel((mioState)23) and GetNarrowLabel((mioState)(-1)) return "23" and "-1". Moving the signal form's narrow columns onto GetNarrowLabel is a separate follow-up. This change only provides the labels those columns need.

@@ -1,12 +1,13 @@
 /*
  * Defines EtherCAT lookup enums: module type codes, plus two parallel sets of axis I/O state
- * names, one full and one abbreviated.
+ * names, one full and one abbreviated. Also provides label helpers that turn an axis I/O state
+ * into its abbreviation or into a one-character label that no other state shares.
  */
 namespace MotionBuilder4
 {
     /// <summary>
-    /// Holds only nested enums and has no state; with no access modifier, the class is internal to
-    /// the assembly.
+    /// Holds nested enums and static label helpers and has no instance state; with no access
+    /// modifier, the class is internal to the assembly.
     /// </summary>
     class d_ECAT
     {
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// States are numbered 0 to 22 in declaration order; b4 to b7 fill the last four numbers,
-        /// 19 to 22.
+        /// 19 to 22. For display text use GetShortLabel, GetNarrowLabel or GetLabel.
         /// </summary>
         public enum mioState
         {
@@ -74,7 +75,10 @@
 
         /// <summary>
         /// Mirrors mioState value for value with short labels, so casting a mioState to mioState_S
-        /// gives its abbreviation; for example, Inposition (18) becomes INP.
+        /// gives its abbreviation; for example, Inposition (18) becomes INP. The first letters of
+        /// these names are not unique (SWON, SVON and SD all start with S; HErr, HB and HA with H;
+        /// OMS1, OMS2 and ORG with O; IntL and INP with I; b4 to b7 with b), so GetNarrowLabel, not
+        /// the first letter, is the one-character form to show.
         /// </summary>
         public enum mioState_S
         {
@@ -102,5 +106,54 @@
             b6 = 21,
             b7 = 22
         }
+
+        /// <summary>
+        /// One-character labels for narrow columns, indexed by mioState value. Unlike the first
+        /// letter of a mioState_S name, every entry is distinct, so no two states share a label.
+        /// </summary>
+        private static readonly string[] mioStateNarrow =
+        {
+            "R", "S", "V", "A", "U", "Q", "D", "W",
+            "C", "E", "1", "L", "2", "B", "H", "-",
+            "+", "O", "I", "4", "5", "6", "7"
+        };
+
+        /// <summary>
+        /// Returns the abbreviation of a state, the mioState_S name with the same value; for
+        /// example, Inposition gives INP.
+        /// </summary>
+        public static string GetShortLabel(mioState state)
+        {
+            return ((mioState_S)state).ToString();
+        }
+
+        /// <summary>
+        /// Returns a one-character label that no other state shares; for example, ExternalLimit_N
+        /// gives "-" and ExternalLimit_P gives "+". A value outside the enum gives its number.
+        /// </summary>
+        public static string GetNarrowLabel(mioState state)
+        {
+            int index = (int)state;
+            if (index < 0 || index >= mioStateNarrow.Length)
+                return index.ToString();
+            return mioStateNarrow[index];
+        }
+
+        /// <summary>
+        /// Same as GetNarrowLabel(mioState), for callers that hold the abbreviated enum.
+        /// </summary>
+        public static string GetNarrowLabel(mioState_S state)
+        {
+            return GetNarrowLabel((mioState)state);
+        }
+
+        /// <summary>
+        /// Returns the narrow label when narrow is true and the abbreviation otherwise, so a column
+        /// can pick its label form with one call.
+        /// </summary>
+        public static string GetLabel(mioState state, bool narrow)
+        {
+            return narrow ? GetNarrowLabel(state) : GetShortLabel(state);
+        }
     }
 }
